Filling in a production order is error-prone. Each optional quantity, date and weight has a companion Specified flag, and assigning the value alone leaves the element out of the XML with no error. Callers should be able to supply the order quantities, the reported quantities, the order dates and the weights in one step each, with a real zero still written and a missing value clearly expressed as absent, even when the object held a value before. Existing properties, their flags and the serialized output must keep working as they do today. String options, bool values and the scrap item value are out of scope.

The header comment states the contract plainly: XmlSerializer writes a paired value only while its Specified flag is true, and setters only store values, so the caller has to set the flag as well. The flag setters, such as the one that assigns maximumQuantityFieldSpecified, are plain assignments too. Nothing in the class connects the two halves of a pair on the caller's side, so keeping them in step is left to every piece of code that fills in an order.

The failure is quiet. If a caller assigns ReportQuantity = 100 on a new instance and forgets ReportQuantitySpecified, the getter returns 100, the flag stays false, and XmlSerializer writes no ReportQuantity element. Nothing throws, and inspecting the value in a debugger suggests that all is well. The loss only shows when someone reads the XML or when the receiving side treats the quantity as missing.

The opposite mistake is also possible. A caller that reuses an instance and wants to drop a weight can set NetWeight to 0 while NetWeightSpecified is still true, which writes an element holding 0 instead of omitting it. For a weight or a scrap figure, zero and absent mean different things, and today that difference lives entirely in a separate bool that the caller must remember.

What I want is one call that takes the value and decides the flag from it. A nullable argument expresses this exactly: decimal? and DateTime? already distinguish "no value" from "the default value". HasValue becomes the flag and GetValueOrDefault() becomes the stored value, so the two fields cannot disagree after the call. The caller no longer has to know that the flag exists in order to get the element written.

The tempting alternative is to let each value setter turn its own flag on. I reject it because it changes results for existing callers. Code that assigns a value and deliberately leaves the flag false omits the element today, and it would suddenly start to emit it. The order of assignments would matter as well, since a caller that clears the flag first and assigns the value afterwards would end up with the flag on. It also gives no way to say "absent" through the value itself.

Changing the properties to nullable types is worse. It alters the public type of every member, so callers that read a decimal would stop compiling, and XmlSerializer represents a null Nullable<T> element as xsi:nil by default rather than leaving it out. Extra nullable properties beside the existing ones would avoid the type change, but each would need XmlIgnore and JsonIgnore, and forgetting either attribute would add a member to the output. Methods have neither problem, because both serializers work on fields and properties and ignore methods.

I group the members by what a caller normally knows at the same moment, instead of offering one method per value. SetOrderQuantities takes the quantity with its minimum and maximum. SetReportedQuantities takes the reported, approved, rework and scrap figures. SetOrderCPDates takes the two CP dates and the release date, SetOrderDateTimes takes the start and end, SetDateTimeLimits takes the earlier start and the later end, and SetWeights takes net and gross. Each one sits right after the last flag of its group, except that SetOrderDateTimes and SetDateTimeLimits sit together after EndLaterDateTimeSpecified, so it is found near the members that it fills.

For an ordinary report, SetReportedQuantities(100m, 90m, 5m, 5m) stores the four decimals and leaves all four flags true, so all four elements are written. Getting the same state through the properties takes eight assignments. Omitting any one of the four flag assignments on a new instance loses that one element.

The more telling input is SetReportedQuantities(100m, 90m, 0m, null). The rework quantity is stored as 0 with its flag true, so an element holding 0 is written. The scrap quantity is reset to 0 with its flag false, so nothing is written for it. With only the value setters, both ReworkQuantity and ScrapQuantity would simply read 0 and the two cases would look the same until someone set the flags correctly by hand.

Null has to reset the value as well as the flag. If it cleared only the flag, an order that previously held a net weight of 12.5 would still return 12.5 from NetWeight after SetWeights(null, 20m), and a reader that does not check the flag would pick up a stale number. GetValueOrDefault() gives 0 for decimals and DateTime.MinValue for dates, which are the defaults for those types. It also never throws on null, unlike Value.

The consequence is that every call covers its whole group. A caller that wants to change only the maximum and passes null for the other two arguments clears Quantity and MinimumQuantity. I think that is the right meaning for a method that takes the group, but it has to be stated, so each summary says what null does. Anyone who wants to touch a single member still has the property and its flag.

I add no validation. The comment just after the maximum-quantity flag says that the ReportQuantity setter accepts any decimal, including negative values, with no range check. A method that rejected a minimum above a maximum would therefore be stricter than the properties beside it. For dates, GetValueOrDefault() returns the same DateTime including its Kind, so assigning through the method or through the property stores the same thing. The several arguments of one type could be swapped by mistake, so I name the parameters after the properties, which lets callers use named arguments.

The string options, the bool members and ScrapItemValue stay outside this work. Null is already a legal content for a flagged string, so the same approach would need its own decision there. The header comment does need to follow, because it currently ends by telling the caller to set the flag by hand as if there were no other way. That sentence stays true for the setters, and I extend it with what the Set methods do and what null means.

Tests should pin down the pair rather than only the value. For each method, I would pass a non-zero value, the default value and null, and check both the property and its flag. One test should call SetWeights(12.5m, 20m) and then SetWeights(null, 20m), and expect NetWeight to be 0 with NetWeightSpecified false. A serialization test should confirm that a reported zero appears in the XML, that a null does not, and that an order filled through the properties and flags gives the same XML as one filled through the methods.

@@ -5,7 +5,10 @@
  * after them plus Specified. XmlSerializer writes such a value only while its flag is true, and
  * sets the flag when it reads the element. The flags carry XmlIgnore and JsonIgnore, so they never
  * appear as elements or JSON properties themselves. Setters only store values, so a caller that
- * assigns a paired value must also set its flag.
+ * assigns a paired value must also set its flag. The Set methods do both in one call for the
+ * decimal order and reported quantities, the order dates and the weights. An argument with a value
+ * is stored and turns its flag on. A null argument resets the value to its default and turns the
+ * flag off, so the element is omitted. Being methods, they are ignored by both serializers.
  */
 using Newtonsoft.Json;
 using System;
@@ -533,6 +536,23 @@
         }
 
         /// <summary>
+        /// Stores the order quantity and its limits together with their flags. A null argument
+        /// resets that value to 0 and clears its flag, while an argument of 0 sets the flag, so an
+        /// element holding 0 is written. The three values are not compared with each other.
+        /// </summary>
+        /// <param name="quantity">Value for Quantity, or null to omit it.</param>
+        /// <param name="minimumQuantity">Value for MinimumQuantity, or null to omit it.</param>
+        /// <param name="maximumQuantity">Value for MaximumQuantity, or null to omit it.</param>
+        public void SetOrderQuantities(decimal? quantity, decimal? minimumQuantity, decimal? maximumQuantity) {
+            this.quantityField = quantity.GetValueOrDefault();
+            this.quantityFieldSpecified = quantity.HasValue;
+            this.minimumQuantityField = minimumQuantity.GetValueOrDefault();
+            this.minimumQuantityFieldSpecified = minimumQuantity.HasValue;
+            this.maximumQuantityField = maximumQuantity.GetValueOrDefault();
+            this.maximumQuantityFieldSpecified = maximumQuantity.HasValue;
+        }
+
+        /// <summary>
         /// The setter accepts any decimal, including negative values, with no range check.
         /// </summary>
         public decimal ReportQuantity {
@@ -613,6 +633,27 @@
             set {
                 this.scrapQuantityFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the four reported figures together with their flags. A null argument resets that
+        /// value to 0 and clears its flag, while an argument of 0 sets the flag, so an element
+        /// holding 0 is written. The figures are not checked against each other.
+        /// </summary>
+        /// <param name="reportQuantity">Value for ReportQuantity, or null to omit it.</param>
+        /// <param name="approvedQuantity">Value for ApprovedQuantity, or null to omit it.</param>
+        /// <param name="reworkQuantity">Value for ReworkQuantity, or null to omit it.</param>
+        /// <param name="scrapQuantity">Value for ScrapQuantity, or null to omit it.</param>
+        public void SetReportedQuantities(decimal? reportQuantity, decimal? approvedQuantity,
+            decimal? reworkQuantity, decimal? scrapQuantity) {
+            this.reportQuantityField = reportQuantity.GetValueOrDefault();
+            this.reportQuantityFieldSpecified = reportQuantity.HasValue;
+            this.approvedQuantityField = approvedQuantity.GetValueOrDefault();
+            this.approvedQuantityFieldSpecified = approvedQuantity.HasValue;
+            this.reworkQuantityField = reworkQuantity.GetValueOrDefault();
+            this.reworkQuantityFieldSpecified = reworkQuantity.HasValue;
+            this.scrapQuantityField = scrapQuantity.GetValueOrDefault();
+            this.scrapQuantityFieldSpecified = scrapQuantity.HasValue;
         }
 
         public string AuxiliarItemCode {
@@ -870,6 +911,23 @@
         }
 
         /// <summary>
+        /// Stores the two CP dates and the release date together with their flags. A null argument
+        /// resets that date to DateTime.MinValue and clears its flag, so the element is omitted.
+        /// </summary>
+        /// <param name="startOrderCPDate">Value for StartOrderCPDate, or null to omit it.</param>
+        /// <param name="endOrderCPDate">Value for EndOrderCPDate, or null to omit it.</param>
+        /// <param name="releaseOrderDate">Value for ReleaseOrderDate, or null to omit it.</param>
+        public void SetOrderCPDates(System.DateTime? startOrderCPDate, System.DateTime? endOrderCPDate,
+            System.DateTime? releaseOrderDate) {
+            this.startOrderCPDateField = startOrderCPDate.GetValueOrDefault();
+            this.startOrderCPDateFieldSpecified = startOrderCPDate.HasValue;
+            this.endOrderCPDateField = endOrderCPDate.GetValueOrDefault();
+            this.endOrderCPDateFieldSpecified = endOrderCPDate.HasValue;
+            this.releaseOrderDateField = releaseOrderDate.GetValueOrDefault();
+            this.releaseOrderDateFieldSpecified = releaseOrderDate.HasValue;
+        }
+
+        /// <summary>
         /// The getter returns the string exactly as stored; no parsing into a number or time
         /// happens here.
         /// </summary>
@@ -984,6 +1042,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the order start and end together with their flags. A null argument resets that
+        /// date to DateTime.MinValue and clears its flag, so the element is omitted.
+        /// </summary>
+        /// <param name="startOrderDateTime">Value for StartOrderDateTime, or null to omit it.</param>
+        /// <param name="endOrderDateTime">Value for EndOrderDateTime, or null to omit it.</param>
+        public void SetOrderDateTimes(System.DateTime? startOrderDateTime, System.DateTime? endOrderDateTime) {
+            this.startOrderDateTimeField = startOrderDateTime.GetValueOrDefault();
+            this.startOrderDateTimeFieldSpecified = startOrderDateTime.HasValue;
+            this.endOrderDateTimeField = endOrderDateTime.GetValueOrDefault();
+            this.endOrderDateTimeFieldSpecified = endOrderDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the earlier start and the later end together with their flags. Null is handled
+        /// as in SetOrderDateTimes, and the limits are not compared with the order dates.
+        /// </summary>
+        /// <param name="startEarlierDateTime">Value for StartEarlierDateTime, or null to omit it.</param>
+        /// <param name="endLaterDateTime">Value for EndLaterDateTime, or null to omit it.</param>
+        public void SetDateTimeLimits(System.DateTime? startEarlierDateTime, System.DateTime? endLaterDateTime) {
+            this.startEarlierDateTimeField = startEarlierDateTime.GetValueOrDefault();
+            this.startEarlierDateTimeFieldSpecified = startEarlierDateTime.HasValue;
+            this.endLaterDateTimeField = endLaterDateTime.GetValueOrDefault();
+            this.endLaterDateTimeFieldSpecified = endLaterDateTime.HasValue;
+        }
+
         public string AbbreviationProviderName {
             get {
                 return this.abbreviationProviderNameField;
@@ -1340,6 +1424,19 @@
             set {
                 this.grossWeightFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Stores both weights together with their flags. A null argument resets that weight to 0
+        /// and clears its flag, so the element is omitted.
+        /// </summary>
+        /// <param name="netWeight">Value for NetWeight, or null to omit it.</param>
+        /// <param name="grossWeight">Value for GrossWeight, or null to omit it.</param>
+        public void SetWeights(decimal? netWeight, decimal? grossWeight) {
+            this.netWeightField = netWeight.GetValueOrDefault();
+            this.netWeightFieldSpecified = netWeight.HasValue;
+            this.grossWeightField = grossWeight.GetValueOrDefault();
+            this.grossWeightFieldSpecified = grossWeight.HasValue;
         }
 
         public string DeliveryNumber {
